The per-queue daily statistics, global statistics and IVR statistics tables all carry the same seventeen metric columns, but each table spells out its own copy. A metric added, renamed or retyped in one table silently stays behind in the other two, and the comments already warn that nothing keeps them in step. I want the daily statistics to be the single place where the shared metric list is defined, with global and IVR statistics picking it up automatically. The tables offered to users, their column names, source fields, types and order must not change.

Right now the constructor builds three statistics structures by hand. The daily queue statistics have a QueueName key followed by seventeen Number metrics, from TotalCallsQueued through CallbacksWaiting. The global statistics repeat those seventeen metric definitions field for field, add TotalCallsReceived after TotalVoicemails, and have no key column. The IVR statistics have an IvrName key followed by the same seventeen metrics again. Each metric is a seven-line new Column initializer, so the same list is written out three times with identical Name, OriginalName and Type values.

The comments state the weakness plainly. The daily field's documentation says a column added there is not added to the global or IVR structures. The global block has an inline note that a rename in one of these structures is not carried over to the others. Nothing in the code enforces the match; it holds only because someone typed the same text three times. The ServiceLevel column already looks different from its neighbours, with a display Name that has no space, and that quirk had to be reproduced by hand in all three places. A future change to the metric list has three chances to go out of step.

My plan is to let the daily statistics structure act as the one source of the metric list. I keep its explicit column definitions where they are and add a private static helper, CopyMetricColumns, that walks a source DataStructure's Columns and returns a fresh List<Column>, one new Column per non-key column. Each copy carries over Name, SystemColumn, OriginalName and Type, which are the only properties the metric definitions set. The IVR structure then becomes its IvrName key column followed by a spread of the copied metrics. The global structure becomes the copied metrics with TotalCallsReceived inserted immediately after TotalVoicemails.

Another option would be a single static table of name pairs from which all three structures are generated, including the daily one. That removes the duplication just as well, but it also rewrites the daily structure, which is the most readable of the three and the one people will look at first. Keeping the daily list explicit and deriving the other two from it changes less and leaves a clear place to edit. Sharing the daily structure's Column instances directly would be even shorter, but the field comments stress that every structure owns its own Column objects, and GetDataStructures hands out the live instances. A caller that changed a shared column would then change it in three tables at once. Copying keeps ownership as it is today.

To decide what counts as a metric, the helper skips any column flagged PrimaryKey or NameKey. In the daily structure that drops exactly the QueueName column, which carries both flags, and keeps all seventeen metrics, which carry neither. I compare with == true rather than negating the property, so the check reads the same whichever boolean form Column uses for those flags. The copies never set PrimaryKey or NameKey, which matches the explicit global and IVR metric definitions they replace.

The inserted TotalCallsReceived column is written out directly in the global block, with the same Name, SystemColumn, OriginalName and Type it has now. The agent status structure defines its own TotalCallsReceived column, and that stays separate, so each structure still holds its own instance as its field comment says. The insertion point is found with FindIndex on OriginalName "TotalVoicemails" plus one, and the column goes in with Insert on the returned list. Both are plain List<T> members from System.Collections.Generic, which the file already imports, so no new using is needed.

The main example is the global structure. Today its Columns holds eighteen explicit definitions, with TotalCallsReceived at zero-based position 11. After the change, CopyMetricColumns on the daily structure returns seventeen columns: TotalCallsQueued at 0, then Transferred, Abandoned, the three queue waiting times, the three talking times, ServiceLevel at 9 and TotalVoicemails at 10. FindIndex returns 10, so TotalCallsReceived goes in at 11 and AnswerRate through CallbacksWaiting shift to 12 through 17. That is the same eighteen columns in the same order with the same values as the current global list.

For IVR, the current Columns are IvrName followed by seventeen metrics. After the change they are the same IvrName column followed by the seventeen copies in daily order, which is already the order the IVR block uses. A second example shows the gain. Suppose someone later changes the ServiceLevel display Name in the daily structure to "Service Level". Under the present code only the daily table would show the new name, while global and IVR keep "ServiceLevel". Under the new code all three pick it up from the next constructed provider, because the copies are taken from the daily definitions.

There is a new ordering dependency. The daily structure has to be assigned before the global and IVR structures are built, since both read queueStatisticsDataStructure. The constructor already assigns daily before global, then agent status, then IVR, so the dependency is met. I will say so in the constructor's documentation and in the global block's comment, so nobody reorders the assignments and ends up reading a null field. GetDataStructures does not change and returns the same six fields in the same order.

One edge case matters for global. If TotalVoicemails were ever removed from the daily list, FindIndex would return -1, and the insertion would put TotalCallsReceived at position 0 without failing. That only happens after a deliberate change to the metric list, and the column still appears, just first. I am fine with that, and a test on the column order will catch it right away.

The Columns property gets a collection expression in both new spots, a spread of the list for global and the key column plus a spread for IVR. The file already assigns Columns with collection expressions, so whatever collection type the property has already accepts this form. I do not assign the List<Column> directly, because the exact declared type of Columns is not something I want to rely on.

Several comments become false and need fixing. The daily field's documentation must say that its metric columns are now the definition the other two copy, not a list they repeat separately. The global field's documentation should describe its metrics as copies of the daily ones with TotalCallsReceived after TotalVoicemails. The IVR field's documentation should say its metrics are copies of the daily ones. The daily block's inline comment and the IVR block's comment should describe the derivation. The inline note in the global block about renames not carrying over goes away together with the definitions it sat on.

A test should pin down the outcome rather than the mechanism. For the global and IVR structures, it should compare Name, OriginalName and Type of every column, in order, against the current explicit lists. It should check that global has eighteen columns with TotalCallsReceived at position 11 and no column flagged PrimaryKey or NameKey. It should check that IVR has IvrName first, flagged as both keys, followed by the seventeen metrics. It should also assert that no Column instance in the global or IVR structure is reference-equal to one in the daily structure, so the copy-not-share rule stays true.

Nothing a caller sees changes. SystemKey values, structure names, column names, source field names, types and order all come out exactly as before. The difference is only that a change to the shared metric list now needs to be made in one place instead of three.

@@ -41,14 +41,16 @@
         /// field name itself has no "Daily". The table has eighteen columns: the QueueName key plus
         /// seventeen Number metrics, running from TotalCallsQueued through CallbacksWaiting. In the
         /// ServiceLevel column the display Name equals the OriginalName with no space added, unlike
-        /// the other metrics. A column added here is not added to the global or IVR structures,
-        /// which repeat the same metric list separately.
+        /// the other metrics. These seventeen metric columns are the single definition of the
+        /// statistics list: the global and IVR structures copy every non-key column from here, so
+        /// a metric added, renamed or retyped here appears in all three.
         /// </summary>
         private readonly DataStructure queueStatisticsDataStructure;
         /// <summary>
         /// Statistics that are not split per queue, published under SystemKey
         /// "UnivergeBlue.queueGlobalStatistics" with eighteen columns, every one of them Number.
-        /// These are the seventeen daily metrics plus TotalCallsReceived. Since no column is a
+        /// These are copies of the seventeen daily metrics, in the same order, with
+        /// TotalCallsReceived placed right after TotalVoicemails. Since no column is a
         /// name, no value in a row can serve as its label. TotalCallsReceived is also defined, with
         /// the same Name and OriginalName, in the agent status structure, but each structure owns
         /// its own Column object for it.
@@ -66,7 +68,8 @@
         private readonly DataStructure agentStatusDataStructure;
         /// <summary>
         /// IVR statistics, published under SystemKey "UnivergeBlue.ivrStatistics" with eighteen
-        /// columns: the IvrName key plus the seventeen Number metrics. The metric display names
+        /// columns: the IvrName key plus copies of the seventeen daily Number metrics, so the two
+        /// structures always carry the same metric list. The metric display names
         /// keep their queue wording, such as "Total Calls Queued" and "Minimum Queue Waiting Time",
         /// even on IVR rows. This field is the last one assigned in the constructor and the last
         /// element returned by GetDataStructures. Any structure added after it must be placed in
@@ -100,7 +103,8 @@
         /// Builds every definition up front, so GetDataStructures does no work beyond collecting
         /// the fields. Within one structure, no two columns share an OriginalName, and the same
         /// holds for Name. Keep it that way when adding columns, since each one names a separate
-        /// field.
+        /// field. The daily statistics must be built before the global and IVR statistics, because
+        /// both copy their metric columns from it.
         /// </summary>
         public DataStructureProvider()
         {
@@ -254,9 +258,9 @@
                 ]
             };
 
-            // Per-queue daily statistics, keyed by queue name. The metric columns match the global
-            // and IVR statistics, with the same Names and OriginalNames. Global adds Total Calls
-            // Received and has no QueueName column.
+            // Per-queue daily statistics, keyed by queue name. The metric columns below are the
+            // source for the global and IVR statistics, which copy them with the same Names and
+            // OriginalNames. Global adds Total Calls Received and has no QueueName column.
             queueStatisticsDataStructure = new DataStructure
             {
                 Name = "Univerge Blue - Queue Daily Statistics",
@@ -397,143 +401,25 @@
             };
 
             // Global statistics have no column marked PrimaryKey or NameKey, unlike every other
-            // structure here. Compared with the daily statistics, this structure drops QueueName
-            // and adds TotalCallsReceived after TotalVoicemails.
+            // structure here. The metric columns are copied from the daily statistics, which
+            // must therefore be built first; this structure drops QueueName and adds
+            // TotalCallsReceived after TotalVoicemails.
+            List<Column> globalStatisticsColumns = CopyMetricColumns(queueStatisticsDataStructure);
+            globalStatisticsColumns.Insert(
+                globalStatisticsColumns.FindIndex(column => column.OriginalName == "TotalVoicemails") + 1,
+                new Column
+                {
+                    Name = "Total Calls Received",
+                    SystemColumn = true,
+                    OriginalName = "TotalCallsReceived",
+                    Type = DataType.Number
+                });
+
             globalStatisticsDataStructure = new DataStructure
             {
                 Name = "Univerge Blue - Queue Global Statistics",
                 SystemKey = "UnivergeBlue.queueGlobalStatistics",
-                Columns =
-                [
-                    new Column
-                    {
-                        // Metric columns repeat the daily statistics definitions field for field.
-                        // A rename in one of these structures is not carried over to the others.
-                        Name = "Total Calls Queued",
-                        SystemColumn = true,
-                        OriginalName = "TotalCallsQueued",
-                        Type = DataType.Number
-                    },
-                    new Column
-                    {
-                        Name = "Total Calls Transferred",
-                        SystemColumn = true,
-                        OriginalName = "TotalCallsTransferred",
-                        Type = DataType.Number
-                    },
-                    new Column
-                    {
-                        Name = "Total Calls Abandoned",
-                        SystemColumn = true,
-                        OriginalName = "TotalCallsAbandoned",
-                        Type = DataType.Number
-                    },
-                    new Column
-                    {
-                        Name = "Minimum Queue Waiting Time",
-                        SystemColumn = true,
-                        OriginalName = "MinQueueWaitingTime",
-                        Type = DataType.Number
-                    },
-                    new Column
-                    {
-                        Name = "Maximum Queue Waiting Time",
-                        SystemColumn = true,
-                        OriginalName = "MaxQueueWaitingTime",
-                        Type = DataType.Number
-                    },
-                    new Column
-                    {
-                        Name = "Average Queue Waiting Time",
-                        SystemColumn = true,
-                        OriginalName = "AvgQueueWaitingTime",
-                        Type = DataType.Number
-                    },
-                    new Column
-                    {
-                        Name = "Minimum Talking Time",
-                        SystemColumn = true,
-                        OriginalName = "MinTalkingTime",
-                        Type = DataType.Number
-                    },
-                    new Column
-                    {
-                        Name = "Maximum Talking Time",
-                        SystemColumn = true,
-                        OriginalName = "MaxTalkingTime",
-                        Type = DataType.Number
-                    },
-                    new Column
-                    {
-                        Name = "Average Talking Time",
-                        SystemColumn = true,
-                        OriginalName = "AvgTalkingTime",
-                        Type = DataType.Number
-                    },
-                    new Column
-                    {
-                        Name = "ServiceLevel",
-                        SystemColumn = true,
-                        OriginalName = "ServiceLevel",
-                        Type = DataType.Number
-                    },
-                    new Column
-                    {
-                        Name = "Total Voicemails",
-                        SystemColumn = true,
-                        OriginalName = "TotalVoicemails",
-                        Type = DataType.Number
-                    },
-                    new Column
-                    {
-                        Name = "Total Calls Received",
-                        SystemColumn = true,
-                        OriginalName = "TotalCallsReceived",
-                        Type = DataType.Number
-                    },
-                    new Column
-                    {
-                        Name = "Answer Rate",
-                        SystemColumn = true,
-                        OriginalName = "AnswerRate",
-                        Type = DataType.Number
-                    },
-                    new Column
-                    {
-                        Name = "Abandon Rate",
-                        SystemColumn = true,
-                        OriginalName = "AbandonRate",
-                        Type = DataType.Number
-                    },
-                    new Column
-                    {
-                        Name = "Callbacks Registered",
-                        SystemColumn = true,
-                        OriginalName = "CallbacksRegistered",
-                        Type = DataType.Number
-                    },
-                    new Column
-                    {
-                        Name = "Callbacks Answered",
-                        SystemColumn = true,
-                        OriginalName = "CallbacksAnswered",
-                        Type = DataType.Number
-                    },
-                    new Column
-                    {
-                        Name = "Callbacks Not Answered",
-                        SystemColumn = true,
-                        OriginalName = "CallbacksNotAnswered",
-                        Type = DataType.Number
-                    },
-                    new Column
-                    {
-                        Name = "Callbacks Waiting",
-                        SystemColumn = true,
-                        OriginalName = "CallbacksWaiting",
-                        Type = DataType.Number
-                    }
-                ]
+                Columns = [.. globalStatisticsColumns]
             };
 
             // Agent status, keyed by the agent's full name. Two agents with the same FullName map
@@ -869,8 +755,8 @@
                 ]
             };
 
-            // IVR statistics, keyed by IVR name. The metric columns match the daily queue
-            // statistics one for one, so the two structures can be compared column by column.
+            // IVR statistics, keyed by IVR name. The metric columns are copied from the daily
+            // queue statistics, so the two structures always match column by column.
             ivrStatisticsDataStructure = new DataStructure
             {
                 Name = "Univerge Blue - Ivr Statistics",
@@ -887,127 +773,38 @@
                         NameKey = true,
                         Type = DataType.Text
                     },
-                    new Column
-                    {
-                        Name = "Total Calls Queued",
-                        SystemColumn = true,
-                        OriginalName = "TotalCallsQueued",
-                        Type = DataType.Number
-                    },
-                    new Column
-                    {
-                        Name = "Total Calls Transferred",
-                        SystemColumn = true,
-                        OriginalName = "TotalCallsTransferred",
-                        Type = DataType.Number
-                    },
-                    new Column
-                    {
-                        Name = "Total Calls Abandoned",
-                        SystemColumn = true,
-                        OriginalName = "TotalCallsAbandoned",
-                        Type = DataType.Number
-                    },
-                    new Column
-                    {
-                        Name = "Minimum Queue Waiting Time",
-                        SystemColumn = true,
-                        OriginalName = "MinQueueWaitingTime",
-                        Type = DataType.Number
-                    },
-                    new Column
-                    {
-                        Name = "Maximum Queue Waiting Time",
-                        SystemColumn = true,
-                        OriginalName = "MaxQueueWaitingTime",
-                        Type = DataType.Number
-                    },
-                    new Column
-                    {
-                        Name = "Average Queue Waiting Time",
-                        SystemColumn = true,
-                        OriginalName = "AvgQueueWaitingTime",
-                        Type = DataType.Number
-                    },
-                    new Column
-                    {
-                        Name = "Minimum Talking Time",
-                        SystemColumn = true,
-                        OriginalName = "MinTalkingTime",
-                        Type = DataType.Number
-                    },
-                    new Column
-                    {
-                        Name = "Maximum Talking Time",
-                        SystemColumn = true,
-                        OriginalName = "MaxTalkingTime",
-                        Type = DataType.Number
-                    },
-                    new Column
-                    {
-                        Name = "Average Talking Time",
-                        SystemColumn = true,
-                        OriginalName = "AvgTalkingTime",
-                        Type = DataType.Number
-                    },
-                    new Column
-                    {
-                        Name = "ServiceLevel",
-                        SystemColumn = true,
-                        OriginalName = "ServiceLevel",
-                        Type = DataType.Number
-                    },
-                    new Column
-                    {
-                        Name = "Total Voicemails",
-                        SystemColumn = true,
-                        OriginalName = "TotalVoicemails",
-                        Type = DataType.Number
-                    },
-                    new Column
-                    {
-                        Name = "Answer Rate",
-                        SystemColumn = true,
-                        OriginalName = "AnswerRate",
-                        Type = DataType.Number
-                    },
-                    new Column
-                    {
-                        Name = "Abandon Rate",
-                        SystemColumn = true,
-                        OriginalName = "AbandonRate",
-                        Type = DataType.Number
-                    },
-                    new Column
-                    {
-                        Name = "Callbacks Registered",
-                        SystemColumn = true,
-                        OriginalName = "CallbacksRegistered",
-                        Type = DataType.Number
-                    },
-                    new Column
-                    {
-                        Name = "Callbacks Answered",
-                        SystemColumn = true,
-                        OriginalName = "CallbacksAnswered",
-                        Type = DataType.Number
-                    },
-                    new Column
-                    {
-                        Name = "Callbacks Not Answered",
-                        SystemColumn = true,
-                        OriginalName = "CallbacksNotAnswered",
-                        Type = DataType.Number
-                    },
-                    new Column
-                    {
-                        Name = "Callbacks Waiting",
-                        SystemColumn = true,
-                        OriginalName = "CallbacksWaiting",
-                        Type = DataType.Number
-                    }
+                    .. CopyMetricColumns(queueStatisticsDataStructure)
                 ]
             };
         }
+
+        /// <summary>
+        /// Returns fresh copies of every column of <paramref name="source"/> that is neither a
+        /// primary key nor a name key, in their original order. Each copy carries the Name,
+        /// SystemColumn, OriginalName and Type of its source column, and is a new object so that
+        /// every structure keeps owning its own Column instances.
+        /// </summary>
+        private static List<Column> CopyMetricColumns(DataStructure source)
+        {
+            List<Column> columns = [];
+            foreach (Column column in source.Columns)
+            {
+                // Key columns label the rows of the source structure and are not metrics.
+                if (column.PrimaryKey == true || column.NameKey == true)
+                {
+                    continue;
+                }
+
+                columns.Add(new Column
+                {
+                    Name = column.Name,
+                    SystemColumn = column.SystemColumn,
+                    OriginalName = column.OriginalName,
+                    Type = column.Type
+                });
+            }
+
+            return columns;
+        }
     }
 }
